The gross price settings mark the second price and its discrepancy unit factor as unset with double.NaN, which readers cannot detect by comparing for equality. Let report code ask directly whether both values are present, so half-filled settings are not used in a price.

Every number in these settings except PriceClass starts at double.NaN to mark it unset. That leaves the check to whoever reads the values, and the obvious check fails quietly: NaN is not equal to anything, itself included, so comparing a fresh factor with double.NaN using == gives false, just as it does for a real factor. The second price also only makes sense together with its factor, so a reader has two such checks to get right. A missed one lets NaN run through every later multiplication.

I want the class to answer this itself, through a read-only HasGrossPriceFromDiscrepancyQuantityUnit that applies double.IsNaN to both fields. Changing the defaults to zero would make the comparison easy, but zero could be a genuine price, and existing readers would get a different value. Storing a separate flag would add one more thing to keep in step, and the header already says the class does not keep its values consistent. Working the answer out on each read avoids that.

On a new object both numbers are NaN, so the answer is false. With a price of 12.5 and the factor still unset it stays false; once the factor is 10 it becomes true, and setting either value back to NaN makes it false again. Today those same states can only be told apart by testing each number separately. Zero counts as present, because only NaN means unset here. The unit text and the source flag stay out of the answer: the text is a label, and the flag says where a price came from, not whether the numbers are there. A test should pin down all of these cases, including a price without a factor and a factor without a price.

PriceReporting creates the object with the parameterless constructor and exposes it, and that keeps working. The header comment speaks only of plain get/set properties, so it has to mention the new one. It is still worth checking that nothing walks these properties by reflection, since it would then meet one without a setter.

@@ -1,6 +1,7 @@
 /*
  * Holds the general gross-price settings of one PriceReporting as plain get/set properties with no
- * checks; each report has one instance. It keeps a gross price, a second price tied to a
+ * checks, and one read-only property that tells whether the second price and its factor are set;
+ * each report has one instance. It keeps a gross price, a second price tied to a
  * discrepancy quantity unit with its factor and unit text, and flags for where the price came
  * from. The class neither computes these values nor keeps them consistent with each other.
  */
@@ -8,7 +9,9 @@
 	public class PriceReportingGrossPriceGenerals {
 		/// <summary>
 		/// PriceClass starts at 1 rather than 0, so a new object already names a price class. Every
-		/// other number starts at double.NaN to mark it unset.
+		/// other number starts at double.NaN to mark it unset, which an == comparison cannot
+		/// detect. HasGrossPriceFromDiscrepancyQuantityUnit makes that test for the second price
+		/// and its factor.
 		/// </summary>
 		private int _PriceClass = 1;
 		private bool _IsDistributionItem;
@@ -107,6 +110,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while both the second price and its factor hold a number. The unit text and the
+		/// source flag play no part in it.
+		/// </summary>
+		public bool HasGrossPriceFromDiscrepancyQuantityUnit {
+			get {
+				return !double.IsNaN(_GrossPriceFromDiscrepancyQuantityUnit)
+					&& !double.IsNaN(_DiscrepancyQuantityUnitFactor);
+			}
+		}
+		
 		public string DiscrepancyQuantityUnit {
 			get {
 				return _DiscrepancyQuantityUnit;
